The address box can only be changed by typing digits, so moving to a neighbouring address means editing the text by hand. Let Up and Down, pressed without modifiers while the box has focus, raise or lower the number by one and never leave the address's permitted range. A number already outside should land on the nearest limit. Empty or non-numeric text should be left alone.

Today the box reacts to edited text only. As the header comment describes it, keystrokes are filtered so that only unsigned integers get in, and each later text change is checked with IsAllowedAddress, shown on the icon and, when allowed, written back with SetAddress. Up and Down have no part in that. Someone trying a few adjacent addresses has to delete and retype digits each time, although the limits needed for stepping are already on the bound address as MinAddress and MaxAddress.

I want a step to be just another text change. StepAddress computes the new number and assigns it to tbAddress.Text, so tbAddress_TextChanged does the checking, the write-back and the AddressInputChanged event exactly as for typing. Calling SetAddress directly from the key handler would duplicate that path and could let the text and the address drift apart. For the keys I override OnPreviewKeyDown on the control, because the tunnelling event arrives before the text box processes the arrows itself, and it needs no new hookup in the markup. The handler acts only when tbAddress has keyboard focus and no modifier is held, so combinations such as Shift+Up keep their present meaning.

With a range of 1 to 255 and the text "254", pressing Up today leaves "254" in place. With the new lines it becomes "255", and a second Up computes 256, which is limited to 255. With "300" in the box, which the filter lets through and marks invalid, both keys now give "255": 301 and 299 are both above the maximum. That means Up can lower a number that is too large, which I accept, since the nearest limit is the most useful place to land.

The arithmetic is done in long, so Down on 0 yields -1 and is then raised to the minimum instead of wrapping around as a uint would. If the text does not parse, StepAddress returns false and the key is not marked handled; I parse the text directly so that an empty box is not mistaken for zero. At a limit the key is still handled, so focus does not wander off, but assigning the same text raises no TextChanged and therefore no event. I do not skip numbers that IsAllowedAddress may reject inside the range. That rule belongs to the address, so such a number simply appears as invalid and the next press moves on. The caret goes to the end after each step, ready for typing.

A test should pin down 254 to 255 on Up, no further change at 255, 300 to 255 on either key, 0 to 1 on Down with a minimum of 1, and untouched text for an empty box. It should also check that a real step raises AddressInputChanged once. Holding a key repeats the step, so handlers of that event run for each number passed; whether any of them is too slow for that still has to be checked. The header comment should mention the two keys, since it summarises how the box takes input.

@@ -3,7 +3,8 @@
  * limit and a range label. Each later text change is checked with the address's own
  * IsAllowedAddress, shown on the validation icon and, when allowed, written back with SetAddress.
  * Keystrokes are filtered first, so text that does not parse as an unsigned integer is blocked,
- * while out-of-range numbers are let through and marked invalid. The _isFirstChange flag keeps the
+ * while out-of-range numbers are let through and marked invalid. The Up and Down keys step the
+ * number by one and keep it between MinAddress and MaxAddress. The _isFirstChange flag keeps the
  * text set by the property callback from being written back or raising AddressInputChanged.
  */
 using Misaro.Data;
@@ -133,5 +134,37 @@
 
             _isFirstChange = false;
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !tbAddress.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+                e.Handled = StepAddress(1);
+            else if (e.Key == Key.Down)
+                e.Handled = StepAddress(-1);
+        }
+
+        /// <summary>
+        /// Moves the number in the box by the given step, limited to the address range. Returns
+        /// false without a change when there is no address or the text is not a number.
+        /// </summary>
+        bool StepAddress(int step)
+        {
+            if (Address == null || !uint.TryParse(tbAddress.Text, out uint current))
+                return false;
+
+            long next = (long)current + step; // long, so that stepping down from 0 does not wrap
+            next = Math.Max(next, Address.MinAddress);
+            next = Math.Min(next, Address.MaxAddress);
+
+            // validation and write-back happen in tbAddress_TextChanged
+            tbAddress.Text = next.ToString(CultureInfo.InvariantCulture);
+            tbAddress.CaretIndex = tbAddress.Text.Length;
+            return true;
+        }
     }
 }
